When the helicopter drifts off the parking zone before the slider is full, the partial fill stays where it was and the slider remains on screen. Coming back later simply continues the count, so parking can be done in short hops. Progress should drain while the helicopter is off the zone and the slider should hide once it empties. Designers need to be able to tune or switch off the drain rate.

Parking is driven from Update: while HeliReached is true, Helireachedfun runs every frame. It turns the parking slider on and adds Time.deltaTime * 0.4f to its fillAmount. Once the fill passes 0.95 it clears HeliReached, hides the slider and moves on to the rope. Leaving the zone only means HeliTrigger sets HeliReached to false and cancels the pending Helireachedfun invoke. Nothing touches the slider at that point, so the fill freezes at its current value and the slider stays visible. The zone never has to be held continuously; any number of brief touches adds up to a full park.

The natural place to fix this is the else side of the existing HeliReached check in Update. That check already decides each frame whether the helicopter is on the zone, so off the zone the slider can lose fill at a configurable rate. Putting the logic in HeliTrigger's exit path would only run once, not over time. A separate Invoke loop like the one in Helireachedfun would add more scheduling for something Update already does every frame. The rate becomes a public float, ParkingDrainSpeed, so it can be set per level in the inspector. It defaults to 0.4, the same speed the slider fills at. A value of 0 switches draining off and keeps today's frozen behaviour.

The drain must only run while a park is actually in progress, which is why I gate it on the slider's own activeSelf. Before the first arrival the slider is inactive, so nothing happens. After a successful park, Helireachedfun has already set HeliReached to false and deactivated the slider, so the full value is left alone rather than drained. When the fill reaches 0 or below, I pin it to 0 and deactivate the slider, so an abandoned attempt leaves no empty bar on screen. Re-entering the zone turns the slider back on through the existing path. fillAmount is probably an Image value that clamps to the 0 to 1 range anyway, but the explicit pin keeps the hide check exact.

For example, suppose the helicopter leaves at a fill of 0.6. Today the bar sits at 0.6 indefinitely, and a return later needs only about 0.9 seconds more (0.35 / 0.4) to pass 0.95. With the drain at 0.4 per second, the bar is at 0.2 after one second away, and a return then needs about 1.9 seconds. After 1.5 seconds away the bar reaches 0 and disappears, and a new attempt needs the full 2.4 seconds.

A test should pin down a few cases. A partial fill decreases by ParkingDrainSpeed * deltaTime per frame while HeliReached is false. The slider deactivates at zero. With ParkingDrainSpeed set to 0, the fill stays untouched. A completed park, with the slider inactive, is never drained. HeliTrigger and GameController keep using inst, HeliReached and StartGame exactly as before, so no caller needs to change.

@@ -15,6 +15,11 @@
     public float Startanimtime;
     public int AnimalNo, HeliPos, CagePos;
     public bool HeliReached;
+    /// <summary>
+    /// Rate per second at which an unfinished parking fill empties while the helicopter is off
+    /// the zone; 0 keeps the partial fill as it is.
+    /// </summary>
+    public float ParkingDrainSpeed = 0.4f;
 	/// <summary>
 	/// Set in both Awake and Start; GameController and HeliTrigger reach this manager through it.
 	/// </summary>
@@ -46,6 +51,17 @@
         if (HeliReached)
         {
             Helireachedfun();
+        }
+        else if (ParkingDrainSpeed > 0f && GameController._instance.parkingslider.gameObject.activeSelf)
+        {
+            // Off the zone with the parking unfinished: the fill drains and the slider hides once
+            // empty, so the zone has to be held for the whole fill.
+            GameController._instance.parkingslider.fillAmount -= Time.deltaTime * ParkingDrainSpeed;
+            if (GameController._instance.parkingslider.fillAmount <= 0f)
+            {
+                GameController._instance.parkingslider.fillAmount = 0f;
+                GameController._instance.parkingslider.gameObject.SetActive(false);
+            }
         }
 
         // Once the bucket is attached, Complete is scheduled 3.5 seconds later, unless it is
